Reading a course's resource attachments is awkward for callers. The only entry point returns either a JSON string, the text "NORECORDSFOUND", or an empty string, depending on what the procedure sends back. Every caller has to check for the sentinel, tell it apart from an empty string, and then parse JSON itself. We want a way to read attachments that hands back the rows as attachment objects, and an empty collection when there are none. Existing callers of the string-returning method must keep getting exactly what they get today.

Today ManageCourseResourceAttachments is the single way into [CA].[ManageCourseResourceAttachments], for writes and reads alike. The exact, case-sensitive codes "I" and "D" take the scalar path, and the result is turned into text with ToString. Every other code goes to ExecuteDataSet. On that read path the method returns one of three shapes. It serializes the first table with Newtonsoft when there are rows. It returns "NORECORDSFOUND" when there are zero rows or the serializer produced "[]". It returns the empty string it started with when the first table is null.

So a consumer who only wants the list has to handle four cases: JSON text, the sentinel, an empty string, and an exception. The JSON they get back was built from a DataTable that the data layer already held in structured form. That round trip is pushed onto every caller.

The existing behaviour has to stay. The test suite already pins ManageCourseResourceAttachments to "I-DONE"/"D-DONE"-style scalar text and to the "NORECORDSFOUND" sentinel. I will not change its return type, its sentinel, or its empty-string case. The new capability is a second, typed entry point beside it: GetCourseResourceAttachments. It takes the same ResourceAttachmentsInfo request and returns a List<ResourceAttachmentsInfo>.

Both entry points must send the procedure exactly the same eight parameters: @Attachment_Id, @ReferenceCode, @AttachmentName, @AttachmentType, @AttachmentPath, @Ref_Domain_ID, @UserCode and @dbOperation, with the same DbTypes and Input direction. Copying the eight blocks into a second method would let the two drift the first time someone adds or retypes a parameter. Instead I move the block into a private static builder, BuildResourceAttachmentParameters, and have both methods call it. The builder creates the parameters in the same order, with the same names, values and types. The procedure sees an identical call from the old method.

For the mapping I considered reading each column by hand with Field<T>, the way GetAssignedDoaminLayouts does. That needs me to commit to the CLR type of every property on ResourceAttachmentsInfo. The parameter bindings suggest long for the id and domain and string for the rest, but the property types themselves are declared elsewhere. A wrong guess there either fails to compile or throws on DBNull. I rule that out.

The file already uses Newtonsoft to serialize the table. Serializing the table and deserializing the text into List<ResourceAttachmentsInfo> keys each value by column name, exactly as the current JSON does. It fills the property of the same name. It ignores columns that have no matching property, and it copes with nullable or non-nullable numerics without my choosing. The entity probably carries properties named after the columns, since the request object already uses those names for the parameters.

The typed method also has to decide what to do with write codes. If a caller hands it "I" or "D", the procedure would insert or delete and return a scalar, not rows. Silently running a write from a method named Get would be a nasty surprise. So the new method checks the same exact comparison the old method uses and throws ArgumentException before anything is sent. Other codes pass through unchanged. That includes whatever read code callers use today, lowercase letters and empty strings. So the typed read behaves like the string read for every code the string read accepts.

Empty outcomes collapse into one shape. The list starts empty. It is filled only when the DataSet is non-null, has at least one table, the first table is non-null, and it has rows. The extra Tables.Count check matters. The old method indexes Tables[0] directly, so a procedure that returned no result set would throw IndexOutOfRangeException there. The new method returns an empty list instead.

I leave the old method's indexing as it is, because changing it would alter what the string method does in that case. DeserializeObject can in principle return null, so I coalesce to a fresh list and the method never returns null.

Here is a concrete example. A read with dbOperation "S" finds one row with Attachment_Id 5 and AttachmentName "guide.pdf". Under the current code the caller gets the text [{"Attachment_Id":5,"AttachmentName":"guide.pdf",...}] and must parse it. Under the new method the caller gets a list with one ResourceAttachmentsInfo whose Attachment_Id is 5 and AttachmentName is "guide.pdf". ManageCourseResourceAttachments called with the same request still returns the same JSON text.

Now take the same read with zero rows. The string method still returns "NORECORDSFOUND". The typed method returns an empty list. A typed call with dbOperation "D" throws ArgumentException and never reaches the database. The string method with "D" still executes the scalar and returns its text.

The rest follows the file's own conventions. The new method builds a per-call MSSqlDBHelper from _configuration, just as ManageCourseResourceAttachments does. It runs ExecuteDataSet through Task.Run with ConfigureAwait(true), and wraps the body in the same try/catch that rethrows. I keep the helper local rather than switching to the shared objDBHelper field, so both attachment paths use the same connection source. The comment in the old method about all eight values always being sent becomes a comment at the builder call. The doc comment on ManageCourseResourceAttachments now points to the typed alternative. The file header gains a sentence saying attachments can be read either way through one shared builder.

Nothing a current caller passes changes meaning. ManageCourseResourceAttachments keeps its signature, its sentinel, its empty-string case and its parameter set. The builder is private, and the new method is purely additive.

Tests should pin several points. A read code with no rows gives an empty list, not null. A table with rows maps column values onto same-named properties. "I" and "D" throw ArgumentException without touching the procedure. A DataSet with no tables yields an empty list rather than an exception. The existing string-method tests for the "-DONE" scalar and the "NORECORDSFOUND" sentinel should keep passing unchanged, which confirms the shared builder did not change the call.

@@ -7,7 +7,8 @@
  * async methods wrap the synchronous helper call in Task.Run and await it. Some build a fresh
  * helper from _configuration, while others use the class's shared objDBHelper field. Several
  * procedures are shared between methods and told apart only by the @dbOperation code each method
- * passes.
+ * passes. Attachment rows can be read either as JSON text or as a typed list; both paths share one
+ * parameter builder so the procedure always receives the same parameter set.
  */
 using System.Data;
 using System.Text.Json.Nodes;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Creates, deletes or reads attachment rows through one procedure; the caller's
         /// dbOperation code picks both the procedure's action and how this method reads the result.
+        /// Reads come back as JSON text or the "NORECORDSFOUND" sentinel; GetCourseResourceAttachments
+        /// returns the same rows as typed objects.
         /// </summary>
         public async Task<string> ManageCourseResourceAttachments(ResourceAttachmentsInfo objRequestInfo)
         {
@@ -34,31 +37,9 @@
             try
             {
                 // All eight values are always sent, whatever the operation, so the procedure
-                // receives the same parameter set for insert, delete and read.
-                DataHelper.DataHelper.DBParameterCollection objDBParameterCollection = new DataHelper.DataHelper.DBParameterCollection();
-                DataHelper.DataHelper.DBParameter objDBParameter = new DataHelper.DataHelper.DBParameter("@Attachment_Id", objRequestInfo.Attachment_Id, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
-
-                objDBParameter = new DataHelper.DataHelper.DBParameter("@ReferenceCode", objRequestInfo.ReferenceCode, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
-
-                objDBParameter = new DataHelper.DataHelper.DBParameter("@AttachmentName", objRequestInfo.AttachmentName, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
-
-                objDBParameter = new DataHelper.DataHelper.DBParameter("@AttachmentType", objRequestInfo.AttachmentType, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
-
-                objDBParameter = new DataHelper.DataHelper.DBParameter("@AttachmentPath", objRequestInfo.AttachmentPath, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
-
-                objDBParameter = new DataHelper.DataHelper.DBParameter("@Ref_Domain_ID", objRequestInfo.Ref_Domain_ID, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
-
-                objDBParameter = new DataHelper.DataHelper.DBParameter("@UserCode", objRequestInfo.UserCode, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
-
-                objDBParameter = new DataHelper.DataHelper.DBParameter("@dbOperation", objRequestInfo.dbOperation, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                objDBParameterCollection.Add(objDBParameter);
+                // receives the same parameter set for insert, delete and read; the typed read in
+                // GetCourseResourceAttachments builds it through the same helper.
+                DataHelper.DataHelper.DBParameterCollection objDBParameterCollection = BuildResourceAttachmentParameters(objRequestInfo);
 
                 // A new helper is built per call from the injected configuration rather than using
                 // the class-level objDBHelper.
@@ -111,6 +92,49 @@
         }
 
         /// <summary>
+        /// Reads attachment rows through the same procedure as ManageCourseResourceAttachments and
+        /// returns them as typed objects, so callers need neither a sentinel check nor JSON parsing.
+        /// </summary>
+        public async Task<List<ResourceAttachmentsInfo>> GetCourseResourceAttachments(ResourceAttachmentsInfo objRequestInfo)
+        {
+            // Starts empty, so a missing table or zero rows gives the caller an empty list, never
+            // null and never the "NORECORDSFOUND" sentinel.
+            List<ResourceAttachmentsInfo> objAttachmentList = new List<ResourceAttachmentsInfo>();
+            try
+            {
+                // "I" and "D" are write operations that return a scalar rather than rows, so they
+                // are refused here instead of being sent to the procedure. Every other code is
+                // passed through exactly as ManageCourseResourceAttachments passes it.
+                if (objRequestInfo.dbOperation == "I" || objRequestInfo.dbOperation == "D")
+                {
+                    throw new ArgumentException("GetCourseResourceAttachments only supports read operations; use ManageCourseResourceAttachments for \"I\" and \"D\".", nameof(objRequestInfo));
+                }
+
+                DataHelper.DataHelper.DBParameterCollection objDBParameterCollection = BuildResourceAttachmentParameters(objRequestInfo);
+
+                // Like the string-returning read, a new helper is built per call from the injected
+                // configuration.
+                DataHelper.DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.DataHelper.MSSqlDBHelper(_configuration);
+                DataSet ds = (await Task.Run(() => objDBHelper.ExecuteDataSet("[CA].[ManageCourseResourceAttachments]", objDBParameterCollection, System.Data.CommandType.StoredProcedure)).ConfigureAwait(true));
+                // A dataset without any table is treated as no rows instead of failing on
+                // Tables[0].
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    // The table goes through the same Newtonsoft serialization as the string read
+                    // and back into objects, so each column fills the property of the same name and
+                    // columns without a matching property are ignored.
+                    string json = JsonConvert.SerializeObject(ds.Tables[0]);
+                    objAttachmentList = JsonConvert.DeserializeObject<List<ResourceAttachmentsInfo>>(json) ?? new List<ResourceAttachmentsInfo>();
+                }
+                return objAttachmentList;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies a course into another language by running one procedure and returns its scalar
         /// result as a string.
         /// </summary>
@@ -713,6 +737,40 @@
             return objResponseInfo;
         }
 
+        /// <summary>
+        /// Builds the eight input parameters that every call to the attachments procedure sends, so
+        /// the string-returning and typed reads cannot drift apart.
+        /// </summary>
+        private static DataHelper.DataHelper.DBParameterCollection BuildResourceAttachmentParameters(ResourceAttachmentsInfo objRequestInfo)
+        {
+            DataHelper.DataHelper.DBParameterCollection objDBParameterCollection = new DataHelper.DataHelper.DBParameterCollection();
+            DataHelper.DataHelper.DBParameter objDBParameter = new DataHelper.DataHelper.DBParameter("@Attachment_Id", objRequestInfo.Attachment_Id, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            objDBParameter = new DataHelper.DataHelper.DBParameter("@ReferenceCode", objRequestInfo.ReferenceCode, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            objDBParameter = new DataHelper.DataHelper.DBParameter("@AttachmentName", objRequestInfo.AttachmentName, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            objDBParameter = new DataHelper.DataHelper.DBParameter("@AttachmentType", objRequestInfo.AttachmentType, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            objDBParameter = new DataHelper.DataHelper.DBParameter("@AttachmentPath", objRequestInfo.AttachmentPath, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            objDBParameter = new DataHelper.DataHelper.DBParameter("@Ref_Domain_ID", objRequestInfo.Ref_Domain_ID, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            objDBParameter = new DataHelper.DataHelper.DBParameter("@UserCode", objRequestInfo.UserCode, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            objDBParameter = new DataHelper.DataHelper.DBParameter("@dbOperation", objRequestInfo.dbOperation, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            objDBParameterCollection.Add(objDBParameter);
+
+            return objDBParameterCollection;
+        }
+
     }
 
 }
